On a machine that has both a touch screen and a mouse, level 28 can't be played with the mouse: dragging never resizes the circle, because only pinches are read there. Mouse dragging should work on such machines too, alongside pinching, without a one-finger swipe being mistaken for a drag.

The clear is also judged on every frame with fewer than two touches, even when nobody has touched anything. It should be judged once, when a pinch or a drag finishes, so a mouse drag isn't judged halfway through. Mouse-only machines should behave as they do today.

Update picks one input path per frame from Input.touchSupported alone. That property says what the hardware can do, not what the player is using. On a laptop with a touch screen it is true on every frame, so UpdateTouchEvent always runs and UpdateMouseEvent never does. A player with a mouse on such a machine can press and drag as much as they like and the circle stays as it is.

The second problem sits in UpdateTouchEvent. Its first branch is taken whenever Input.touchCount is below 2, and it calls solveData.CheckClear() each time. Zero touches satisfy that condition, so an idle touch device asks for the clear on every frame from the moment solveData is set, and goes on asking while one finger rests on the screen. The header comment describes this as input ending, but nothing has to have begun.

The two have to be solved together. If I only let the mouse through on touch machines, the touch path would still see zero touches during the drag and would ask for the clear on every frame of it. The circle could then probably pass through the right size on its way somewhere else and be accepted without the player letting go. On a mouse-only machine the check waits for release, and the drag should mean the same thing everywhere.

Take a short mouse drag on a touch laptop: one frame with the press, two frames with the button held, one frame with the release. Touch count is 0 throughout. At present that gives four CheckClear calls and no mouse handling at all. With the new code UpdateTouchEvent finds no pinch to close and does nothing, Update goes on to UpdateMouseEvent on all four frames, and CheckClear is called once, on the release.

Now take a pinch: three frames with two touches, one frame with a single finger left, then ten frames with none. The present code calls CheckClear on each of the last eleven frames. With an isPinching flag set in the two-touch branch, the single-finger frame closes the pinch and makes the one call, and the ten empty frames make none. The next check needs another pinch, a mouse release or a finger landing during a mouse drag.

The obvious shortcut is to run both handlers unconditionally, and I don't want that. Unity can report a finger as mouse button 0, so a one-finger swipe would arrive in UpdateMouseEvent as a press and a drag, and the first finger of a pinch would do the same. Reading the mouse only while Input.touchCount is 0 avoids this, since the frame on which the finger lands already counts a touch and the simulated press is skipped. I prefer this to turning the simulation off through Unity's global setting, because other levels or the UI may depend on it.

Choosing by Input.mousePresent instead would swap one hardware question for another. A convertible laptop has both devices, and the player may move from one to the other within a level. What matters is whether a finger is down at this moment, and the touch count answers that directly. I keep the touchSupported test around the touch part, so where it is false Update goes straight to UpdateMouseEvent as it does now.

That leaves the case where a finger lands while the mouse button is held. If the drag were simply skipped, isMouseClicked would stay true and prevMousePos would keep an old position, so the drag could resume after the finger lifts and measure a jump. I treat the finger as the end of the drag: the flag and the position are cleared and the size reached so far is judged. This happens before UpdateTouchEvent runs, so the drag's own result is judged before any pinch movement is applied. When the button is finally released with no finger down, one further check follows, on a size that has probably been judged already.

On release, the mouse path currently clears its two fields and calls CheckClear without asking whether isMouseClicked was set. I keep that as it is, so a release whose press was never seen still triggers the check on a mouse-only machine. The test of isMouseClicked therefore belongs at the interruption in Update, where a check without a running drag would bring back the repeated calls, and not inside the shared ending. The null test on solveData moves into one small method that both endings use, because the component can run before Initialize has been called.

Three or more touches match neither branch of UpdateTouchEvent today, and I leave that alone. The pinch is then only paused: isPinching stays true through the third finger and the pinch closes when the count falls below 2. Initialize should clear isPinching, because a pinch begun earlier says nothing about a newly handed-over puzzle. It doesn't touch isMouseClicked now and I see no reason to change that. Its signature stays the same, so SolveData can go on passing itself in, and the level code that adds the component needs nothing new.

The one assumption to confirm is in SolveData: CheckClear must not rely on being called repeatedly, for instance to wait for an animation to settle. The mouse path already gives it a single call per release, so one call is probably enough, but touch players have had the repeated calls until now and I would read that method before relying on it. A puzzle that starts out solved would also no longer clear itself on a touch device before any input, which I consider correct.

Tests should pin down the number and timing of calls. With touch supported and no touches, idle frames should give no CheckClear, and a mouse drag should resize the circle and give exactly one check on release. A pinch should give one check when it falls below two touches, including after a third finger has come and gone, and a one-finger swipe should neither resize nor check. A finger landing during a drag should give one check at once, and the next drag should start from a fresh position. With touch unsupported, the mouse results should match today's. Input is static, so this probably means a manual pass on a touch laptop or a thin substitute for the input source.

@@ -1,7 +1,8 @@
 /*
- * Turns player input into resize amounts for SolveData: on touch devices a two-finger pinch,
- * otherwise a horizontal mouse drag. It also asks SolveData to check for the clear when input
- * ends, meaning on every frame with fewer than two touches or on mouse release.
+ * Turns player input into resize amounts for SolveData: a two-finger pinch on touch devices, or
+ * a horizontal mouse drag on any device while no finger is on the screen. It also asks SolveData
+ * to check for the clear when a gesture ends: once when a pinch drops below two touches, and
+ * when the mouse is released or a finger interrupts the drag.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
         private SolveData solveData;
         private Vector2 prevMousePos;
         private bool isMouseClicked;
+        // True from the first frame with two touches until fewer than two remain.
+        private bool isPinching;
 
         #endregion
         #region Initialization
@@ -21,6 +24,8 @@
         public void Initialize(SolveData solve)
         {
             solveData = solve;
+            // A pinch begun earlier must not be judged against the new puzzle.
+            isPinching = false;
             prevMousePos = Vector2.zero;
         }
 
@@ -31,12 +36,25 @@
         {
             if (Input.touchSupported)
             {
+                bool isTouched = Input.touchCount > 0;
+
+                // A finger landing during a mouse drag ends the drag, before any pinch is applied.
+                if (isTouched && isMouseClicked)
+                {
+                    EndMouseDrag();
+                }
+
                 UpdateTouchEvent();
+
+                // Unity can report a finger as mouse button 0, so the mouse is only read while
+                // the screen is untouched. Otherwise a one-finger swipe would count as a drag.
+                if (isTouched)
+                {
+                    return;
+                }
             }
-            else
-            {
-                UpdateMouseEvent();
-            }
+
+            UpdateMouseEvent();
         }
 
         #endregion
@@ -46,13 +64,16 @@
         {
             if (Input.touchCount < 2)
             {
-                if (solveData != null)
+                // Only a pinch that was under way can end; idle frames ask for nothing.
+                if (isPinching)
                 {
-                    solveData.CheckClear();
+                    EndPinch();
                 }
             }
             else if (Input.touchCount == 2)
             {
+                isPinching = true;
+
                 Touch touchZero = Input.GetTouch(0);
                 Touch touchOne = Input.GetTouch(1);
 
@@ -74,6 +95,30 @@
             }
         }
 
+        // Closes a pinch and has the size it left behind judged once.
+        private void EndPinch()
+        {
+            isPinching = false;
+            CheckClear();
+        }
+
+        // Closes a mouse drag and has the size it left behind judged. The stored position is
+        // cleared so that the next drag does not measure from where this one stopped.
+        private void EndMouseDrag()
+        {
+            isMouseClicked = false;
+            prevMousePos = Vector2.zero;
+            CheckClear();
+        }
+
+        private void CheckClear()
+        {
+            if (solveData != null)
+            {
+                solveData.CheckClear();
+            }
+        }
+
         private void UpdateMouseEvent()
         {
             if (Input.GetMouseButtonDown(0))
@@ -82,13 +127,7 @@
             }
             else if (Input.GetMouseButtonUp(0))
             {
-                isMouseClicked = false;
-                prevMousePos = Vector2.zero;
-
-                if (solveData != null)
-                {
-                    solveData.CheckClear();
-                }
+                EndMouseDrag();
             }
             else if (isMouseClicked)
             {
